The option window misbehaves when a table is unusual. Picking a table that has no columns crashes the window, because it tries to select the table's first column. Picking an entry that matches no database table changes the option's column values but leaves the combo boxes showing the previous table's columns. A cleared table selection is also read as if something had been picked. And when an existing option is edited, its stored columns are selected before the lists are filled, so they may not show.

The column lists should always match the chosen table and the option.

The window keeps three column combo boxes in step with the table combo box. The selected-field list holds the chosen table's real column names. The display and order-by lists hold the StringTable 9836 entry followed by the same names. This happens in two places. `setUp` builds the lists from `theOption.cartOptionSelectedTable` when the window opens. `_cmbOptionTableList_SelectionChanged` rebuilds them when the user picks a table, then resets the option's three column properties.

The handler has three weak spots. First, it reads `e.AddedItems[0]` whenever `_itemLoaded` is true. A selection change that only removes an item, such as a cleared selection, has an empty `AddedItems`, and indexing it throws. Second, once a table is found, it sets `cartOptionSelectedColumn` from `this._cmbOptionSelectedField.Items[0]`. If that table has no columns, the list it just assigned is empty, so `Items[0]` throws. Third, when the name matches no table (for example the StringTable 9807 entry that `setUp` offers), the else branch writes 9836 into all three column properties but never touches the combo boxes' `ItemsSource` or `SelectedItem`. The lists keep the previous table's columns, and the option now holds a value those lists do not contain.

`setUp` has a milder form of the empty-table problem. A found table with no columns gives the selected-field combo an empty list, while the display and order-by combos get just 9836. A missing table gives all three the 9836-only list. The two cases mean the same thing to the user, "no columns to choose", but they produce different lists.

Two examples with the present code. Say the user has "Customers" selected and then picks a real table "Notes" that has no columns. `fillColumnLists` does not exist yet, so the handler assigns an empty `ItemsSource` and reads `Items[0]`, which throws an index-out-of-range exception and takes the dialog down. Now say the user has "Customers" selected and picks the 9807 entry. The option's three column properties become 9836, but the selected-field combo still lists the Customers columns, and the display and order-by combos still show a Customers column selected. What the window shows no longer matches what it will save.

The fix is to have one place decide what the column lists look like for a given table, and have both `setUp` and the handler use it. That place is a private `fillColumnLists(dataBaseTable table)`. It always builds the 9836-first list. If the table is null or `table.dataBaseColumns` is empty (checked with `Any()`, since the code already treats the collection as something LINQ can enumerate), all three combos get that 9836-only list and the method returns false. Otherwise the selected-field combo gets the plain column names, display and order-by share the 9836-first list, and it returns true. That is exactly what `setUp` assigns today for a populated table, so the common path is unchanged. The `Any()` check needs no new import, because `System.Linq` is already in use.

An alternative would be to patch each spot in place: add a count check before `Items[0]`, and add `ItemsSource` assignments to the handler's else branch. But the handler and `setUp` already duplicate the list-building LINQ, and the bugs come from the two copies drifting apart. One helper removes the drift and makes "missing table" and "empty table" the same case everywhere, which is what the user sees anyway.

In the handler, the empty `AddedItems` case is guarded in the outer condition: `this._itemLoaded && e.AddedItems.Count > 0`. A cleared selection names no new table, so there is nothing to reset, and the option's columns are left alone rather than wiped. The trailing `this._itemLoaded = true;` stays outside the condition. The first event after `setUpEditing` still only re-arms the handlers, as the comment there says, whether or not it carries an added item.

Inside the guard, the handler calls `fillColumnLists` and branches on its result. If the table has columns, `cartOptionSelectedColumn` becomes `Items[0]` as before. That index is now safe because the list is known to be non-empty. If not, it becomes 9836, which matches what the old else branch did for a missing table and extends it to empty tables. After either branch the handler sets the combos' `SelectedItem`, and the display and order-by columns are reset to 9836 with their combos selected, as happened before for the found-table case. So the missing-table path now also refreshes the visible selections, which is the point. The old inline comment about resets is reworded to cover the new cases, so it stays true.

There is a related ordering problem in `setUpEditing`. It sets `SelectedItem` on the three column combos before calling `setUp`, so before any `ItemsSource` has been assigned. A selector generally ignores a `SelectedItem` that is not among its items. Unless the XAML happens to bind those selections to the option, which I would still have to check, an edited option can open with blank column combos. Moving the three assignments after `this.setUp()` makes them select from lists that already exist. The name box is still disabled and the DataContext is still set before `setUp`, because `setUp` relies on it. The null-option path is untouched, so a null option still leaves the window unfilled.

`setUp` itself shrinks to finding the selected table and calling the helper. The comments about the 9836 entry and the no-table case move onto the helper's summary, so none goes stale. The 9807 handling of the table list stays where it is. `setUp` still never writes to the option. It only fills lists, so opening an existing option does not alter its stored values. I want to keep that, because the muted-handler design in `setUp(qsItem, qsBox, CartOption)` exists to protect those values.

With the new code, the two examples behave sensibly. Picking "Notes" with no columns leaves all three combos holding only the 9836 entry, with 9836 selected. The option's selected, display and order-by columns are all 9836, and nothing throws. Picking the 9807 entry after "Customers" gives the same result: the Customers columns disappear from every list, and the selections match the 9836 values now in the option. Picking a normal table such as "Customers" still gives its first column as the selected field and 9836 for display and order-by, as today.

Other edge cases I am leaving alone. A table name that matches several tables is still resolved by `Find` to the first match, as before. Stored columns that no longer exist in a table, when an existing option is opened, are not rewritten. Doing that would change saved data just by opening the window. Validation in `addNewOption_Click` is unchanged, so saving an option whose selected column is 9836 behaves exactly as it does now for a missing table.

A test should cover several cases:
- The handler raised with an empty `AddedItems` leaves the option's columns untouched and does not throw.
- Choosing a table with an empty `dataBaseColumns` yields single-entry 9836 lists and 9836 in all three properties.
- Choosing a name with no matching table after a real table replaces the stale lists.
- Choosing a populated table still selects its first column.
- `setUpEditing` with an option whose stored columns exist in its table shows those columns selected in the combos.

@@ -93,13 +93,15 @@
 			this.theOption = option;
 			if (option != null)
 			{
-				this._cmbOptionSelectedField.SelectedItem = this.theOption.cartOptionSelectedColumn;
-				this._cmbOptionDisplayField.SelectedItem = this.theOption.cartOptionDisplayColumn;
-				this._cmbOptionOrderByColumn.SelectedItem = this.theOption.cartOptionOrderbyColumn;
 				// The name is the duplicate key, so it cannot change while editing.
 				this._txtOptionName.IsEnabled = false;
 				base.DataContext = this.theOption;
 				this.setUp();
+				// The stored columns are selected only once setUp has filled the lists, since a combo
+				// box cannot select a value that is not yet among its items.
+				this._cmbOptionSelectedField.SelectedItem = this.theOption.cartOptionSelectedColumn;
+				this._cmbOptionDisplayField.SelectedItem = this.theOption.cartOptionDisplayColumn;
+				this._cmbOptionOrderByColumn.SelectedItem = this.theOption.cartOptionOrderbyColumn;
 			}
 		}
 
@@ -122,28 +124,36 @@
 				select table.Name);
 			this._cmbOptionTableList.ItemsSource = tableNames;
 			dataBaseTable selectedTable = this.theBox.theProject.projectDb.genericDb.dataBaseTables.Find(table => table.Name == this.theOption.cartOptionSelectedTable);
-			// Display and order-by lists start with the StringTable 9836 entry; the selected-field
-			// list holds only real column names.
+			this.fillColumnLists(selectedTable);
+		}
+
+		/// <summary>
+		/// Fills the three column combo boxes for the given table. Display and order-by lists start
+		/// with the StringTable 9836 entry; the selected-field list holds only real column names.
+		/// A missing table, or one without columns, leaves all three lists holding just the 9836
+		/// entry. Returns true when the table has real columns to choose from.
+		/// </summary>
+		private bool fillColumnLists(dataBaseTable table)
+		{
 			List<string> columnList = new List<string>()
 			{
 				StringTable.Get(9836)
 			};
-			if (selectedTable != null)
-			{
-				columnList.AddRange(
-					from column in selectedTable.dataBaseColumns
-					select column.Name);
-				this._cmbOptionSelectedField.ItemsSource = (
-					from column in selectedTable.dataBaseColumns
-					select column.Name).ToList();
+			if (table == null || !table.dataBaseColumns.Any())
+			{
+				this._cmbOptionSelectedField.ItemsSource = columnList;
 				this._cmbOptionDisplayField.ItemsSource = columnList;
 				this._cmbOptionOrderByColumn.ItemsSource = columnList;
-				return;
-			}
-			// With no matching table, all three lists hold just the 9836 entry.
-			this._cmbOptionSelectedField.ItemsSource = columnList;
+				return false;
+			}
+			List<string> columnNames = (
+				from column in table.dataBaseColumns
+				select column.Name).ToList();
+			columnList.AddRange(columnNames);
+			this._cmbOptionSelectedField.ItemsSource = columnNames;
 			this._cmbOptionDisplayField.ItemsSource = columnList;
 			this._cmbOptionOrderByColumn.ItemsSource = columnList;
+			return true;
 		}
 
 		private void _optionAsRadio_Checked(object sender, RoutedEventArgs e)
@@ -180,38 +190,27 @@
 
 		private void _cmbOptionTableList_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			if (this._itemLoaded)
+			// A cleared selection adds no item, so there is no table to rebuild the column lists from.
+			if (this._itemLoaded && e.AddedItems.Count > 0)
 			{
 				dataBaseTable selectedTable = this.theBox.theProject.projectDb.genericDb.dataBaseTables.Find(table => table.Name == (string)e.AddedItems[0]);
-				List<string> columnList = new List<string>()
-				{
-					StringTable.Get(9836)
-				};
-				if (selectedTable != null)
-				{
-					columnList.AddRange(
-						from column in selectedTable.dataBaseColumns
-						select column.Name);
-					this._cmbOptionSelectedField.ItemsSource = (
-						from column in selectedTable.dataBaseColumns
-						select column.Name).ToList();
-					// A new table resets the selected field to its first column and the display
-					// and order-by fields to the 9836 entry.
+				// A new table resets the selected field to its first column, or to the 9836 entry
+				// when the table is missing or has no columns, and the display and order-by fields
+				// to the 9836 entry. The lists are refilled either way, so none keeps the previous
+				// table's columns.
+				if (this.fillColumnLists(selectedTable))
+				{
 					this.theOption.cartOptionSelectedColumn = this._cmbOptionSelectedField.Items[0].ToString();
-					this._cmbOptionSelectedField.SelectedItem = this.theOption.cartOptionSelectedColumn;
-					this._cmbOptionDisplayField.ItemsSource = columnList;
-					this.theOption.cartOptionDisplayColumn = StringTable.Get(9836);
-					this._cmbOptionDisplayField.SelectedItem = this.theOption.cartOptionDisplayColumn;
-					this._cmbOptionOrderByColumn.ItemsSource = columnList;
-					this.theOption.cartOptionOrderbyColumn = StringTable.Get(9836);
-					this._cmbOptionOrderByColumn.SelectedItem = this.theOption.cartOptionOrderbyColumn;
 				}
 				else
 				{
 					this.theOption.cartOptionSelectedColumn = StringTable.Get(9836);
-					this.theOption.cartOptionDisplayColumn = StringTable.Get(9836);
-					this.theOption.cartOptionOrderbyColumn = StringTable.Get(9836);
-				}
+				}
+				this._cmbOptionSelectedField.SelectedItem = this.theOption.cartOptionSelectedColumn;
+				this.theOption.cartOptionDisplayColumn = StringTable.Get(9836);
+				this._cmbOptionDisplayField.SelectedItem = this.theOption.cartOptionDisplayColumn;
+				this.theOption.cartOptionOrderbyColumn = StringTable.Get(9836);
+				this._cmbOptionOrderByColumn.SelectedItem = this.theOption.cartOptionOrderbyColumn;
 			}
 			// Set even when skipped, so the first change after setUpEditing only re-arms the
 			// handlers.
